The extracorporeal circulation row draws a bar for each period but never says how long the period lasted. A reader has to estimate it from the time scale. When a period crosses a page edge, neither page's bar shows its full extent, so no single page gives the answer.

Offer a setting that prints each period's full length in minutes with its bar, using the recorded start and end even when the bar is cut at a page edge. A period with no recorded end gets no figure. The setting is off by default, so existing printouts stay as they are.

The row turns circulation records into bars. The records alternate between start and end times, m_mthPrint adds bounds where a period crosses the page window, and the bounds are then paired. Inside the loop the only output per pair is a filled rectangle and its outline. Nothing is written next to it, so the length of a period can only be judged by eye against the time scale.

That is awkward within one page and worse across two. Take records at 10:00 and 13:00 on a page that runs from 08:00 to 12:00. The bar there runs from 10:00 to 12:00, and the next page shows the remaining hour from 12:00 to 13:00. Someone holding either sheet sees a closed outline and may well read two hours, or one, where the real figure is three. The bars are right for their page, but they cannot carry the whole length by themselves.

The obvious shortcut is to subtract the minute values of the two bounds already used for the bar. I reject it, because those bounds are clipped to the page. For the example it would print 120min on the first page and 60min on the second, which turns a visual ambiguity into a wrong number. The figure has to come from the recorded times in m_lstRecycleOutBody, not from the pair being drawn.

So I need to get from a bar to its period. The count of records before the page start already holds that information. Records come in twos, so halving the count with integer division gives the number of periods wholly finished before this page. An odd count means one more has started, and in that case the bound added at the page start takes the place of its start record. Either way bar i belongs to period intRecycleOutBodyLTPageStartTime / 2 + i. I extend the comment on the counters to say so, since it is a second use of a value that so far only mattered for its parity.

Checking that with numbers: records at 07:50 and 09:00 on the 08:00 page give a count of 1 and a bar from 08:00 to 09:00. One halved is 0, so bar 0 is period 0, and the label reads 70min rather than the 60 the bar spans. For the 10:00 and 13:00 records, the first page has a count of 0 and the next page a count of 1. Both lead to period 0, and both pages print 180min. Today all of these bars carry no text at all.

This mapping relies on the records being in time order. The pairing already leans on the same assumption, because it matches bounds by position, so I am not adding a new demand on the data. If the end of a pair does lie before its start, the length comes out negative and the label is left off, which is better than printing a nonsensical figure.

For the arithmetic I reuse m_intGetMinutes, which cuts times to whole minutes before subtracting. Taking the difference of two such values means a period from 08:00:45 to 09:30:10 is labelled 90min, matching the clock times a reader sees to the minute. Subtracting the raw times would truncate to 89 and look like an error beside the scale. It also keeps the figure on the same scale as the bounds the printer adds.

A period without a recorded end needs a decision. The printer can close such a bar at m_DtmLastOperate, but that is only the last known moment, not the end of the circulation. Printing a length from it on an anaesthesia record would pass off a provisional value as a final one. I therefore make m_intGetPeriodMinutes return -1 when the start record has no partner, and the loop skips the label for anything below zero. The bar itself is still drawn, and an unpaired bound keeps its 3-pixel mark without text.

Placement matters because bars can be very narrow; the loop widens short spans to 3 pixels just to keep them visible. I measure the text and start it at the bar's left end when it fits. When it does not, the text goes directly to the right of the bar, and if it would then cross the grid's right edge it goes to the left instead. That last case is real: a period starting a few minutes before the page ends leaves a sliver at the edge. Vertically the text is centred on the bar. One limit remains: two very short periods close together can crowd a label placed beside its bar. I accept that for now, since a layout pass over all labels would be far more machinery than the row deserves.

The setting is a plain property, BlnShowPeriodMinutes, backed by a field that starts out false. The print tools create this printer with the parameterless constructor and hand it straight to m_mthAddPrinter, so they keep working as they do and get no labels until someone sets the property. I prefer this to a constructor argument, which would add a second way to build the object for a single flag. Turning the labels on for everyone would alter the look of a printed medical record without anybody asking for it.

The rest is small. The unit text sits in a constant beside the row title, where the other printed wording lives. The drawing goes into its own method so that m_mthPrint gains only the condition and the call. The overview at the top of the file describes m_intGetMinutes as serving the added bounds only, so I widen that sentence and mention the optional figure.

A test should draw the 10:00 and 13:00 pair on both pages and expect 180min each time, then the 07:50 and 09:00 pair and expect 70min. It should also cover a second period following one that finished before the page, to pin down the index, and a lone start record, which must show no figure. Finally, with the property untouched, no text should appear with any bar.

@@ -5,7 +5,8 @@
  * window and adds bounds at the page start, page end or m_objDetail.m_DtmLastOperate where a
  * period crosses it. It then pairs the bounds into bars placed by minute offsets.
  * m_mthSetPrintData fills the list first; m_intGetMinutes gives added bounds minute values on the
- * records' scale.
+ * records' scale and is also the base for period lengths. With BlnShowPeriodMinutes set, each bar
+ * carries the full length of its period, even where the page cuts the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// 体外循环
         /// </summary>
         const string c_strRecycleOutBody = "体外循环";
+
+        /// <summary>
+        /// 体外循环时长的显示格式（分钟）
+        /// </summary>
+        const string c_strPeriodMinutesFormat = "{0}min";
         #endregion
 
         #region 成员变量
@@ -38,6 +44,22 @@
         /// </summary>
         private List<clsRecycleOutBodyInfo> m_lstRecycleOutBody
             = new List<clsRecycleOutBodyInfo>();
+
+        /// <summary>
+        /// 是否打印每段体外循环的时长。
+        /// </summary>
+        private bool m_blnShowPeriodMinutes = false;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 是否打印每段体外循环的时长（分钟），默认不打印。
+        /// </summary>
+        public bool BlnShowPeriodMinutes
+        {
+            get { return m_blnShowPeriodMinutes; }
+            set { m_blnShowPeriodMinutes = value; }
+        }
         #endregion
 
         #region 构造和初始化函数
@@ -96,6 +118,21 @@
         int m_intGetMinutes(DateTime dtEnd)
         {
             return (int)(DateTime.Parse(dtEnd.ToString("yyyy-MM-dd HH:mm")) - DateTime.Parse(m_objDetail.m_DtmStart.ToString("yyyy-MM-dd HH:mm"))).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Full length in minutes of the period with the given index, taken from its recorded start
+        /// and end and not from the page window. Returns -1 if the period has no recorded end.
+        /// </summary>
+        int m_intGetPeriodMinutes(int p_intPeriodIndex)
+        {
+            int intStartIndex = p_intPeriodIndex * 2;
+            if (intStartIndex + 1 >= m_lstRecycleOutBody.Count)
+            {
+                return -1;
+            }
+            return m_intGetMinutes(m_lstRecycleOutBody[intStartIndex + 1].m_DtmOperateTime)
+                - m_intGetMinutes(m_lstRecycleOutBody[intStartIndex].m_DtmOperateTime);
         }
         #endregion
 
@@ -133,7 +170,8 @@
                 //1. 准备数据
                 ArrayList arlRecycleOutBodyTimeArea = new ArrayList();
                 // Counts of records lying before the page start and after the page end. Their
-                // parity shows whether a period is still open across the window.
+                // parity shows whether a period is still open across the window. Half the first
+                // count, rounded down, is the index of the period that the page's first bar shows.
                 int intRecycleOutBodyLTPageStartTime = 0;
                 int intRecycleOutBodyGTPageEndTime = 0;
                 //1.1. 把有用数据加入到ArrayList,记录开始结束时间不在此页的记录数
@@ -223,6 +261,15 @@
                     if (fltEnd - fltStart < 3) fltEnd = fltStart + 3;
                     g.FillRectangle(objSolidBrush, fltStart, fltTop, fltEnd - fltStart, fltTimeScaleOffsetY - fltTop);
                     g.DrawRectangle(objPen, fltStart, fltTop, fltEnd - fltStart, fltTimeScaleOffsetY - fltTop);
+                    if (m_blnShowPeriodMinutes)
+                    {
+                        // The bounds may be cut at the page edge, so the length comes from the records.
+                        int intPeriodMinutes = m_intGetPeriodMinutes(intRecycleOutBodyLTPageStartTime / 2 + i);
+                        if (intPeriodMinutes >= 0)
+                        {
+                            m_mthDrawPeriodMinutes(g, intPeriodMinutes, fltStart, fltEnd, fltTop, fltTimeScaleOffsetY);
+                        }
+                    }
                 }
                 // A bound left without a partner is drawn as a 3-pixel mark at its time.
                 if (arlRecycleOutBodyTimeArea.Count % 2 == 1)
@@ -235,6 +282,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 打印一段体外循环的时长
+        /// </summary>
+        private void m_mthDrawPeriodMinutes(Graphics g, int p_intMinutes, float p_fltStart, float p_fltEnd, float p_fltTop, float p_fltBottom)
+        {
+            string strMinutes = string.Format(c_strPeriodMinutesFormat, p_intMinutes);
+            SizeF szfMinutes = g.MeasureString(strMinutes, m_fntSmall);
+            float fltX = p_fltStart;
+            if (szfMinutes.Width > p_fltEnd - p_fltStart)
+            {
+                // Too wide for the bar: right of it, or left of it at the grid's right edge.
+                fltX = p_fltEnd;
+                if (fltX + szfMinutes.Width > m_objGrid.ptOrigin.X + m_objGrid.IntWidth)
+                {
+                    fltX = p_fltStart - szfMinutes.Width;
+                }
+            }
+            float fltY = p_fltTop + (p_fltBottom - p_fltTop - szfMinutes.Height) / 2;
+            g.DrawString(strMinutes, m_fntSmall, m_bruStringBlack, fltX, fltY);
+        }
         #endregion
     }
 }
